An achievement today only stores its objectives, the day's progress and the date a daily period began. It cannot tell whether it is met, how far along it is, whether its daily period has run out, or how to start a new day. Every caller has to rebuild these rules from the raw dictionaries, and each may do it slightly differently. The achievement should answer these questions itself. Progress should never go past a target, missing daily entries should count as zero, and an achievement with no objectives should never count as met.

The class is a data holder with fluent setters. Objectives maps a player statistic id to a target value. Rewards does the same for rewards. IsDailyRepeatable marks an achievement that resets every day. DailyQuestLastUpdate starts as DateTime.Today, and DailyCompletedObjectives holds the counts for the current day. None of these values are interpreted anywhere in the class. There is no code here that compares a value with a target, totals progress, or decides that a day has passed.

So the rules live with the callers. I know getCurrentAchievementProgress in the data manager switches on IsDailyRepeatable and reads DailyCompletedObjectives[objectiveKey] with the plain indexer. That indexer throws when no progress has been stored for the key yet, which is the normal state at the start of every day, unless something around it guards the lookup. The populate code walks Objectives.Keys, reads each target, and branches on ShowCombinedProgress, so it probably computes a combined figure by itself. Each caller owning its own arithmetic is the gap I want to close.

I am putting the rules on GameAchievement because they depend only on the achievement's own fields: its targets, its daily flag, its daily dictionary and its period date. Besides the current moment and amounts of progress, the only outside input is the player's current value of a statistic. I pass that in as a Func<string, int> instead of having the class reach into player data. That keeps the class free of new dependencies, and System, which gives both Func and Math, is already imported.

The first group handles the daily period. isDailyPeriodOver(now) is true only when IsDailyRepeatable is set and now.Date is later than DailyQuestLastUpdate.Date. Comparing dates rather than full timestamps matters because the field is stored at midnight, and I want a moment later on the same day to count as the same period. startNewDailyPeriod(now) does nothing for achievements that do not repeat. For daily ones it replaces DailyCompletedObjectives with a fresh dictionary, clears IsCompleted, and sets DailyQuestLastUpdate to now.Date. It returns the achievement, in keeping with the other fluent methods.

Here is one example. Take a daily achievement whose DailyQuestLastUpdate is yesterday at midnight, whose IsCompleted is true, and which has one stored progress entry. With now at 09:00 today, isDailyPeriodOver gives true. After startNewDailyPeriod, IsCompleted is false, DailyQuestLastUpdate equals DateTime.Today, and the day's progress is empty. The existing saved-data test expects IsCompleted to be false and DailyQuestLastUpdate to equal DateTime.Today after the reset flow, which probably lives in the data manager today. The new method matches it, so moving that flow onto the achievement later will not change what the test observes.

I replace the dictionary rather than calling Clear on it. If a save file ever held a null there, a fresh instance also repairs the state. The day's progress is owned by this achievement alone, so nothing outside should be holding a reference that expects to see it cleared in place.

The second group handles the day's progress. getDailyProgress(id) uses TryGetValue and returns 0 when nothing is stored. This is the safe form of the indexer read I described above. addDailyProgress(id, amount) returns false and changes nothing in four cases: the achievement does not repeat, the amount is not positive, the id is not an objective, or the stored value is already at or above the target. Otherwise it stores either the target or current plus amount, whichever is lower, and returns true. The return value lets a caller decide whether to persist or flag an online update without comparing before and after.

I phrase the cap as a comparison of amount against target minus current, not as a clamp of current plus amount. After the early return, target minus current is positive, and current plus amount is only computed when it stays below the target. So a huge amount cannot overflow int and wrap into a negative count. With target 3, current 2 and amount int.MaxValue, the stored value becomes 3.

Values above the target are left alone. They can exist because DailyCompletedObjectives is a public field that tests and saved data write directly. The method reports no change in that case, and it never lowers progress it did not create.

The third group judges the objectives. A private helper, getCurrentValue, picks the day's progress for daily achievements and the passed-in statistic value for all others. That is the same split the manager's progress lookup makes on IsDailyRepeatable. As a result, statisticValueOf is never called for daily achievements, and a caller may pass a function that only knows lifetime statistics. areObjectivesMet returns false when Objectives is empty. An achievement built with setId and setName but no addObjective should not complete just because the "every objective is met" check is vacuously true. Otherwise it returns false as soon as one value is below its target.

getCombinedProgress adds each objective's progress, capped by capProgress, and divides by the sum of the targets. The sums are kept in long so that many large targets cannot overflow. Objectives with a target of zero or less are skipped, and the method returns 0 when nothing is left to divide by. Capping each objective matters. Take objectives A with target 10 and B with target 5, with values 4 and 20. Uncapped, the result would be 24 / 15, which is more than 1. Capped, it is (4 + 5) / 15 = 0.6. areObjectivesMet on the same input is false because 4 is below 10.

I considered changing the manager's lookup or the populate code instead. That would fix one caller while leaving the next one to repeat the rules. I also considered handing the achievement a player-data object directly, which would couple this serializable class to the rest of the game for no gain. Leaving the existing fields public and unchanged keeps every current reader working, and keeps the stored format exactly as it is.

Nothing existing changes behaviour. The setters, equality on Id, the defaults reset in initDefaultValues and in the OnDeserializing hook, and every public field keep their names and values. The header comment and the comments on the two daily fields need updating. The DailyQuestLastUpdate comment should describe it as the start of the current period, moved forward by startNewDailyPeriod. The existing sentence about starting as local midnight on creation stays true.

Tests should pin down several things. addDailyProgress caps at the target, ignores unknown ids, non-positive amounts and non-daily achievements, and reports whether it changed anything. getDailyProgress returns 0 for a missing key. isDailyPeriodOver is false later the same day and true the next day. startNewDailyPeriod leaves non-daily achievements untouched. areObjectivesMet is false for an empty objective set, and it ignores statisticValueOf for daily achievements. The 4-of-10 and 20-of-5 case should give 0.6.

@@ -3,6 +3,8 @@
  * completion, online storage and daily repetition. The fluent setters build it in one expression.
  * Defaults are set both on construction and before deserialization. Equality and hashing use only
  * Id, so lists and sets treat two achievements with the same Id as one.
+ * The achievement also judges its own progress: whether all objectives are met, the combined
+ * progress over them, and for daily repeatable ones the day's progress and the start of a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     public string CustomPrefab;
     public bool ShowCombinedProgress;
     /// <summary>
-    /// Starts as the local date at midnight on creation.
+    /// The local date at midnight on which the current daily period started. Starts as the local
+    /// date at midnight on creation and is moved forward by startNewDailyPeriod.
     /// </summary>
     public DateTime DailyQuestLastUpdate = DateTime.Today;
+    /// <summary>
+    /// Progress made during the current daily period, keyed like Objectives.
+    /// </summary>
     public Dictionary<string, int> DailyCompletedObjectives = new Dictionary<string, int>();
 
     public GameAchievement()
@@ -63,6 +69,24 @@
         DailyCompletedObjectives = new Dictionary<string, int>();
     }
 
+    private static int capProgress(int value, int target)
+    {
+        if (target <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(value, target));
+    }
+
+    private int getCurrentValue(string playerStatisticId, Func<string, int> statisticValueOf)
+    {
+        if (IsDailyRepeatable)
+        {
+            return getDailyProgress(playerStatisticId);
+        }
+        return statisticValueOf(playerStatisticId);
+    }
+
     public override bool Equals(object obj)
     {
         if (obj is GameAchievement)
@@ -127,6 +151,31 @@
         return this;
     }
 
+    /// <summary>
+    /// True when this achievement repeats daily and the given moment falls on a later day than the
+    /// one the current period started on. Always false for achievements that do not repeat.
+    /// </summary>
+    public bool isDailyPeriodOver(DateTime now)
+    {
+        return IsDailyRepeatable && now.Date > DailyQuestLastUpdate.Date;
+    }
+
+    /// <summary>
+    /// Starts a fresh daily period on the day of the given moment: the day's progress is cleared and
+    /// the achievement is no longer completed. Does nothing for achievements that do not repeat.
+    /// </summary>
+    public GameAchievement startNewDailyPeriod(DateTime now)
+    {
+        if (!IsDailyRepeatable)
+        {
+            return this;
+        }
+        DailyCompletedObjectives = new Dictionary<string, int>();
+        IsCompleted = false;
+        DailyQuestLastUpdate = now.Date;
+        return this;
+    }
+
     public GameAchievement addObjective(string playerStatisticId, int valueToAchieve)
     {
         // Each statistic gets at most one target; adding it again replaces the earlier value.
@@ -134,6 +183,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Progress towards one objective during the current daily period; zero when nothing has been
+    /// recorded for it yet.
+    /// </summary>
+    public int getDailyProgress(string playerStatisticId)
+    {
+        int progress;
+        if (DailyCompletedObjectives.TryGetValue(playerStatisticId, out progress))
+        {
+            return progress;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds progress to one objective for the current daily period, never beyond its target.
+    /// Statistics that are not objectives, non-positive amounts and achievements that do not repeat
+    /// daily are ignored. Returns whether the stored progress changed.
+    /// </summary>
+    public bool addDailyProgress(string playerStatisticId, int amount)
+    {
+        int target;
+        if (!IsDailyRepeatable || amount <= 0 || !Objectives.TryGetValue(playerStatisticId, out target))
+        {
+            return false;
+        }
+        int current = getDailyProgress(playerStatisticId);
+        if (current >= target)
+        {
+            return false;
+        }
+        DailyCompletedObjectives[playerStatisticId] = amount >= target - current ? target : current + amount;
+        return true;
+    }
+
     public GameAchievement addReward(string playerStatisticId, int rewardValue)
     {
         Rewards[playerStatisticId] = rewardValue;
@@ -151,4 +235,50 @@
         ShowCombinedProgress = showCombinedProgress;
         return this;
     }
+
+    /// <summary>
+    /// True when every objective has reached its target. An achievement without objectives is never
+    /// met. statisticValueOf reads the player's current value of a statistic; daily repeatable
+    /// achievements use the day's progress instead and never call it.
+    /// </summary>
+    public bool areObjectivesMet(Func<string, int> statisticValueOf)
+    {
+        if (Objectives.Count == 0)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, int> objective in Objectives)
+        {
+            if (getCurrentValue(objective.Key, statisticValueOf) < objective.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Progress over all objectives together, from 0 to 1: each objective's progress, capped at its
+    /// target, summed and divided by the sum of the targets. Objectives with a target of zero or less
+    /// are left out; returns 0 when no target remains.
+    /// </summary>
+    public float getCombinedProgress(Func<string, int> statisticValueOf)
+    {
+        long achieved = 0;
+        long total = 0;
+        foreach (KeyValuePair<string, int> objective in Objectives)
+        {
+            if (objective.Value <= 0)
+            {
+                continue;
+            }
+            achieved += capProgress(getCurrentValue(objective.Key, statisticValueOf), objective.Value);
+            total += objective.Value;
+        }
+        if (total == 0)
+        {
+            return 0f;
+        }
+        return (float)achieved / total;
+    }
 }
